The bot reward is meant to fill up to a cap and stop there. While the screen is being refreshed, though, the count can run past that cap, so the bar outgrows its full width and a claim pays more than a full reward. Reopening the screen shows the capped amount instead. The count should stay between zero and the cap wherever it is worked out. A full reward is also easy to miss, because only a label changes. Make the claim prompt pulse gently while the reward is full, and stop when it is claimed or the screen is hidden.

The reward rests on one number, currentTimeCount, which is the session duration plus savedTime minus timeDiff. Everything the player sees or receives follows from it: currValue is the count times upgradeValue, the bar width is a fraction of the count, and the label comes from what is left. That same sum is worked out in three places, Init, OnUpdate and OnClaimClicked, and the three do not treat the result alike.

Init cuts the count to 300 if it is larger. OnUpdate does not. It computes the raw count, multiplies it into currValue, and only then looks at whether the count has reached 300, in order to switch bUpdate off. So the last refresh before it goes quiet keeps whatever raw figure it found, and that figure stays in currValue until a claim or another Init.

When refreshes come every frame and the duration moves a second at a time, the count lands on 300 and nothing is wrong. The trouble needs a gap between two refreshes, such as the application being suspended while the screen is open. Whether the session duration keeps running through such a gap depends on the session code, which still has to be checked, but OnUpdate should not rely on never meeting a jump.

Take an upgrade value of 0.02 and a refresh that finds a raw count of 360. Under the present lines currValue becomes 7.2, the bar is tweened to 300 wide although 250 is its width at the cap, and the time left is minus sixty seconds, which still passes the test for the claim label. The claim then hands 7.2 to ChangeMoney. With the count held at 300, the same refresh gives a value of 6, a width of 250 and the same label.

What makes this awkward is that the answer depends on the route. If Init runs again before the claim, it clamps the same situation to 300 and the offered amount drops to 6. A player who closes and reopens the screen would see money vanish. The cap in Init shows which of the two figures is intended, so I take 6 as the right one.

I could copy the clamp from Init into OnUpdate, and that would be the smallest cure. It would leave three copies of the sum and two of the clamp, which is how they drifted apart to begin with. I prefer a single RefreshCount that sets the count, its value and bUpdate together, used by all three callers. Then bUpdate is off exactly when the count is at the cap, and the other code can lean on that.

I bound the count below as well. If the baseline were ever ahead of the duration by ten seconds, the present sum gives minus 10, an offered amount of minus 0.2 and 310 seconds left to wait. PlayerSession already clamps the time it carries over at zero, so this is probably rare, but a negative payout makes no sense. With both bounds, that case reads as an empty bar worth nothing until the duration catches up.

The second half is the visible one. When the reward fills, GetTime swaps its countdown for the Bot.ClaimReward text, and that is the only signal that waiting longer earns nothing more. Since the count stops growing there, every second the player fails to notice is lost income. A gentle pulse on textProg suits this, because that is the very label that turns into the prompt.

I build the pulse with DOTween, which already moves the bar, as an endless yoyo scale on the label's transform. It needs no new serialized object, so no scene or prefab has to be wired up for it. A separate badge would be more striking, but it would show nothing until someone assigned it. Playing a sound at the cap is another possibility, but it is more intrusive and says nothing to a player who opens the screen on a reward that is already full.

An endless tween must not be stacked. SetUI runs on every refresh and Init can run repeatedly, so StartReadyCue returns at once if a cue already exists. It remembers the label's scale just before starting, and StopReadyCue puts that scale back after killing the tween. Without the restore, a claim in the middle of a pulse would leave the countdown slightly enlarged, and the next pulse would start from that enlarged size.

SetUI is the natural place to choose between the two, since it follows RefreshCount in all three callers: it stops the cue while bUpdate is on and starts it otherwise. After a claim the baseline has just moved to now and savedTime is zero, so the count returns to zero, bUpdate comes on and the pulse ends. The old explicit assignment of bUpdate to true is therefore no longer needed.

Hiding takes a little more care. ClickerScreen calls OnHide, and that should end the pulse so that it does not keep working on something nobody sees. If the screen is then refreshed again without Init, bUpdate is still off and SetUI would not run, so the full branch of OnUpdate starts the cue itself. That costs one null check per refresh. The locked branch of Init also stops any cue, in case the upgrade is ever locked again.

Destruction differs from hiding. By the time OnDestroy runs, the label may already be gone, so touching its transform could throw. There I only kill the tween and forget it. The keys bot_acttim and bot_actsav keep their names and meaning, which matters because PlayerSession reads and writes both, and OnHide still stores timeDiff. A claim before the cap still pays what has accrued.

A test should pin down a refresh that jumps from below the cap to a raw count of 360, and check that the claim pays for exactly 300 and that the following count is zero. A second should check that a partial count of 150 at 0.02 still pays 3. For the cue, it is worth checking that repeated refreshes at the cap leave the label's remembered scale alone, and that claiming or hiding returns the label to that scale.

@@ -3,7 +3,8 @@
  * by the "pu_botactive" upgrade value. Init must run first: it caches the upgrade, loads the
  * baseline (timeDiff) and carried time (savedTime) from PlayerPrefs, and draws the locked or
  * unlocked view. OnUpdate then recomputes the count from the live session duration until the cap
- * is reached. OnClaimClicked pays out and resets the baseline, and OnHide stores that baseline.
+ * is reached. A full reward makes its claim prompt pulse until it is claimed or the screen is
+ * hidden. OnClaimClicked pays out and resets the baseline, and OnHide stores that baseline.
  */
 using I2.Loc;
 using System;
@@ -42,6 +43,20 @@
     public const string KEY_TIME = "bot_acttim";
     public const string KEY_SAVEDTIME = "bot_actsav";
     private const string KEY_LOCKED = "bot_actlock";
+
+    // The count at which the reward is full and stops growing.
+    private const int CYCLE_LENGTH = 300;
+
+    // The claim prompt swells to this multiple of its own scale, taking this many seconds each way.
+    private const float CUE_SCALE = 1.1f;
+    private const float CUE_DURATION = 0.5f;
+
+    /// <summary>
+    /// The running pulse of the claim prompt, or null while the reward is not full or is hidden.
+    /// promptScale is the scale the prompt had before the pulse started.
+    /// </summary>
+    private Tween readyCue;
+    private Vector3 promptScale;
 
     public void Init()
     {
@@ -69,41 +84,38 @@
             }
             // Example: duration 500, savedTime 0, timeDiff 350 gives 150. With an upgrade value of
             // 0.02 that is worth 3, and the text shows 02:30.
-            currentTimeCount = Singleton<PlayerData>.Instance.SessionInfo.GetCurrentSessionDuration() + savedTime - timeDiff;
-            if (currentTimeCount > 300)
-            {
-                currentTimeCount = 300;
-            }
-            currValue = currentTimeCount * upgradeValue;
-            // Refreshing stops once the cap is already reached at Init, because the count can no
-            // longer grow.
-            bUpdate = currentTimeCount < 300;
+            RefreshCount();
             SetUI();
         }
         else
         {
+            StopReadyCue();
             textLocked.text = string.Format(LocalizationManager.GetTranslation("Basic.UnlockAt"), LocalizationManager.GetTranslation("Rank." + GamesConfig.GetFeature(GameFeature.Type.BotActive).unlockLevel));
         }
     }
 
     public void OnUpdate()
     {
-        if (isUnlocked && bUpdate)
-        {
-            // Unlike Init, this does not clamp at 300. It only turns refreshing off once the count
-            // reaches or passes 300.
-            currentTimeCount = Singleton<PlayerData>.Instance.SessionInfo.GetCurrentSessionDuration() + savedTime - timeDiff;
-            currValue = currentTimeCount * upgradeValue;
-            if (currentTimeCount >= 300)
-            {
-                bUpdate = false;
-            }
+        if (!isUnlocked)
+        {
+            return;
+        }
+        if (bUpdate)
+        {
+            RefreshCount();
             SetUI();
         }
+        else
+        {
+            // A full reward has nothing left to recompute, but OnHide may have stopped the cue, so
+            // it is picked up again here.
+            StartReadyCue();
+        }
     }
 
     public void OnHide()
     {
+        StopReadyCue();
         PlayerPrefs.SetInt(KEY_TIME, timeDiff);
     }
 
@@ -111,7 +123,7 @@
     {
         // Only the Minutes and Seconds components are read. At a count of 240 the remaining 60
         // seconds become 1 minute 0 seconds, so the text shows "01:00".
-        var timeLeft = TimeSpan.FromSeconds(300 - currentTimeCount);
+        var timeLeft = TimeSpan.FromSeconds(CYCLE_LENGTH - currentTimeCount);
         if (timeLeft.Minutes <= 0 && timeLeft.Seconds <= 0)
         {
             return LocalizationManager.GetTranslation("Bot.ClaimReward");
@@ -124,7 +136,8 @@
 
     public void OnClaimClicked()
     {
-        // Pays whatever has accrued so far, with no check against the 300 cap.
+        // Pays whatever has accrued so far, full or not. RefreshCount keeps currValue within the
+        // worth of one full cycle.
         Singleton<PlayerData>.Instance.ChangeMoney(currValue, PlayerData.MoneyTypeEarn.BotActive);
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
         ClicksTextController.Instance.ShowTextPointerPos(Util.GetFormattedMoney(currValue), ClicksTextController.COLOR_MONEY);
@@ -134,9 +147,7 @@
         // 0 and a new cycle starts.
         timeDiff = Singleton<PlayerData>.Instance.SessionInfo.GetCurrentSessionDuration();
         PlayerPrefs.SetInt(KEY_TIME, timeDiff);
-        currentTimeCount = Singleton<PlayerData>.Instance.SessionInfo.GetCurrentSessionDuration() + savedTime - timeDiff;
-        currValue = currentTimeCount * upgradeValue;
-        bUpdate = true;
+        RefreshCount();
         SetUI();
     }
 
@@ -144,8 +155,64 @@
     {
         // The bar grows linearly to 250 wide at the cap. A count of 150 gives 125, tweened over
         // 0.05 seconds.
-        rectProg.DOSizeDelta(new Vector2(250.0f * (currentTimeCount / 300.0f), rectProg.sizeDelta.y), 0.05f);
+        rectProg.DOSizeDelta(new Vector2(250.0f * (currentTimeCount / (float)CYCLE_LENGTH), rectProg.sizeDelta.y), 0.05f);
         textProg.text = GetTime();
         claimText.text = Util.GetFormattedMoney(currValue);
+        // bUpdate is off exactly while the reward is full, which is when textProg holds the prompt.
+        if (bUpdate)
+        {
+            StopReadyCue();
+        }
+        else
+        {
+            StartReadyCue();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the count, its worth and whether it can still grow. The count is held between 0
+    /// and the cap, so a long gap between two refreshes never pays more than a full cycle.
+    /// </summary>
+    private void RefreshCount()
+    {
+        int elapsed = Singleton<PlayerData>.Instance.SessionInfo.GetCurrentSessionDuration() + savedTime - timeDiff;
+        currentTimeCount = Mathf.Clamp(elapsed, 0, CYCLE_LENGTH);
+        currValue = currentTimeCount * upgradeValue;
+        bUpdate = currentTimeCount < CYCLE_LENGTH;
+    }
+
+    private void StartReadyCue()
+    {
+        // Called on every refresh of a full reward, so a running cue is left alone.
+        if (readyCue != null)
+        {
+            return;
+        }
+        promptScale = textProg.transform.localScale;
+        readyCue = textProg.transform.DOScale(promptScale * CUE_SCALE, CUE_DURATION)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+
+    private void StopReadyCue()
+    {
+        if (readyCue == null)
+        {
+            return;
+        }
+        readyCue.Kill();
+        readyCue = null;
+        // The pulse can be cut off at any size, so the prompt gets its own scale back.
+        textProg.transform.localScale = promptScale;
+    }
+
+    private void OnDestroy()
+    {
+        // The prompt may already be destroyed here, so only the tween is dropped.
+        if (readyCue != null)
+        {
+            readyCue.Kill();
+            readyCue = null;
+        }
     }
 }
